A patch request can change a test set's folder, owner, assignee or default host, but can never remove one. Leaving the value out means "not supplied", and sending 0 is copied onto the entity as a literal 0, which is an id rather than an empty link. Clients therefore have no way to unassign a test set or detach its host through a patch.

Let whoever registers the profile opt in to treating 0 as "clear this link" for those four values. Without opting in, and for every other patched value, behaviour must stay exactly as it is.

The patch map decides whether to assign a member by looking at the request: for FolderId, OwnerUserId, AssigneeUserId and DefaultHostId the condition is HasValue. That makes null mean "not supplied", which is right for a patch, but it also uses up the only value that could have meant "empty". The comment above the map says as much: it cannot clear a field. For a title or a date that is a tolerable limit, but for a link to a user, a folder or a host, removing it is an ordinary operation.

Two inputs show the gap. A request with AssigneeUserId 0, applied to a test set assigned to user 12, passes the condition because 0 has a value, and the entity ends up with AssigneeUserId 0. A request with AssigneeUserId null fails the condition and the entity keeps 12. Neither leaves the test set unassigned. With the option on, the first request gives null while the second still keeps 12. With the option off, both give what they give now.

I pick 0 as the marker because the request types already carry it and it is very unlikely to be a real id for a user, folder or host. The alternatives are worse from here. Loosening the condition so that null clears would wipe every link on any patch that only carries a title. Separate "clear" flags on the request would be more explicit, but they mean changing the request contract and every client that builds it, for something the map can settle on its own.

It has to be opt-in, since some caller may send 0 today and rely on it being stored. I put the choice in a constructor parameter, clearLinksOnZero, and keep the parameterless constructor, which passes false. Keeping that constructor matters beyond source compatibility: AutoMapper needs it when it creates profiles by type or by scanning an assembly. Someone who wants clearing adds an instance built with true. If they also scan the same assembly, they should make sure the profile is not registered twice with different settings.

The conditions stay as they are. They test the request and not the resolved value, so a null produced from 0 is still assigned, while a null in the request is still skipped. Only the source expression changes: it yields null when the option is on and the id equals 0, and the request's own value otherwise. HostId already has an explicit source because the names differ, so it only needs the new expression. The other three relied on the naming convention and now get an explicit source beside their condition.

I leave OriginalId and ImportId out on purpose. They sit between the folder and owner rules and look similar, but their names suggest a record of where a test set came from, not a link someone would detach. PctComplete and the hour values must not be touched at all, because 0 is a perfectly meaningful number there. Limiting the option to four named members keeps that line clear, and the parameter's documentation spells the members out.

Two things deserve a check. Clearing only works if the entity's four members are nullable, which they probably are given that a test set can exist without an owner or host; a non-nullable member would have nothing to hold a missing value. Also, DefaultHostName is ignored by this map, so after clearing the host the in-memory entity keeps the old name until it is reloaded. That is already the case when a patch switches from one host to another, so I do not treat it as part of this work.

Tests should build one configuration with each constructor. With clearing on, 0 in each of the four request values must leave null on an entity that had a link, a null request value must keep the existing link, and a non-zero id such as 7 must be copied. With the parameterless constructor, 0 must still arrive as 0. One more case should patch OriginalId with 0 under the option and expect 0, so the scope does not widen by accident.

@@ -17,16 +17,29 @@
 namespace ralbeRio.Service.Entity.Mapping
 {
     /// <summary>
-    /// The maps take effect only once this profile is added to a mapper configuration; it holds no
-    /// state of its own.
+    /// The maps take effect only once this profile is added to a mapper configuration. Its single
+    /// option is fixed at construction and affects only the patch map.
     /// </summary>
     public class TestSetProfile : Profile
     {
         /// <summary>
+        /// Builds the maps with link clearing off, so a patched id of 0 is copied as 0. AutoMapper
+        /// needs this constructor when it creates the profile by type or by assembly scanning.
+        /// </summary>
+        public TestSetProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each CreateMap returns a fluent expression that the ForMember rules chain onto.
         /// Destination members not named in a rule are filled by AutoMapper's same-name convention.
         /// </summary>
-        public TestSetProfile()
+        /// <param name="clearLinksOnZero">
+        /// When true, a patch request carrying 0 for FolderId, OwnerUserId, AssigneeUserId or
+        /// DefaultHostId clears that link on the test set instead of storing 0.
+        /// </param>
+        public TestSetProfile(bool clearLinksOnZero)
         {
             // HostId is exposed as DefaultHostId and both parameter fields are derived from
             // TestSetParams. NbrTestParameters is 0 when the array is null or empty and its Length
@@ -55,15 +68,29 @@
             // Patch semantics come from Condition: a member is assigned only when the request
             // supplies it, with HasValue for nullable values and a non-null check for references.
             // When mapped onto an existing TestSet, a request carrying only Title "X" changes
-            // Title and nothing else. As a result, null here means "not supplied", and this map
-            // cannot clear a field. Custom fields are handled by the PatchCustomsToDomain
-            // extension at the end of the chain.
+            // Title and nothing else. As a result, null here means "not supplied" and never clears
+            // a field. With clearLinksOnZero, the folder, owner, assignee and host links can be
+            // cleared by sending 0: the condition tests the request, so the null made from that 0
+            // is still assigned. Custom fields are handled by the PatchCustomsToDomain extension
+            // at the end of the chain.
             CreateMap<TestSetPatchRequest, TestSet>()
-                .ForMember(d => d.FolderId, o => o.Condition(r => r.FolderId.HasValue))
+                .ForMember(d => d.FolderId, o =>
+                {
+                    o.Condition(r => r.FolderId.HasValue);
+                    o.MapFrom(r => clearLinksOnZero && r.FolderId == 0 ? null : r.FolderId);
+                })
                 .ForMember(d => d.OriginalId, o => o.Condition(r => r.OriginalId.HasValue))
                 .ForMember(d => d.ImportId, o => o.Condition(r => r.ImportId.HasValue))
-                .ForMember(d => d.OwnerUserId, o => o.Condition(r => r.OwnerUserId.HasValue))
-                .ForMember(d => d.AssigneeUserId, o => o.Condition(r => r.AssigneeUserId.HasValue))
+                .ForMember(d => d.OwnerUserId, o =>
+                {
+                    o.Condition(r => r.OwnerUserId.HasValue);
+                    o.MapFrom(r => clearLinksOnZero && r.OwnerUserId == 0 ? null : r.OwnerUserId);
+                })
+                .ForMember(d => d.AssigneeUserId, o =>
+                {
+                    o.Condition(r => r.AssigneeUserId.HasValue);
+                    o.MapFrom(r => clearLinksOnZero && r.AssigneeUserId == 0 ? null : r.AssigneeUserId);
+                })
                 .ForMember(d => d.IsActive, o => o.Condition(r => r.IsActive.HasValue))
                 .ForMember(d => d.IsSequential, o => o.Condition(r => r.IsSequential.HasValue))
                 .ForMember(d => d.EstStart, o => o.Condition(r => r.EstStart.HasValue))
@@ -81,7 +108,7 @@
                     o.Condition(s => s.DefaultHostId.HasValue);
                     // An explicit source is needed because the names differ, so the naming
                     // convention would not pair DefaultHostId with HostId.
-                    o.MapFrom(s => s.DefaultHostId);
+                    o.MapFrom(s => clearLinksOnZero && s.DefaultHostId == 0 ? null : s.DefaultHostId);
                 })
                 .ForMember(d => d.DefaultHostName, o => o.Ignore())
                 .ForMember(d => d.Title, o => o.Condition(r => r.Title != null))
